The end-of-level flow can be started more than once and can run ahead of itself. A player who wins while the exit question is open can still confirm it and get the loss window on top of the victory ones. A window that reports its close twice skips ahead in the sequence or starts the scene load twice.

A level should end once. The first victory or loss stands and later ones are ignored. After that, the exit and end-moves windows no longer open. Each victory window moves the sequence on only once, and the next scene is loaded only once. Window order, banner conditions and analytics texts stay as they are.

The end of a level has several entrances here: ShowVictoryWindows, ShowLooseWindows, and the exit question, which leads into ShowLooseWindows when the player confirms. None of them knows about the others. Each one assumes the level is still being played when it is called, and nothing in the class records that an outcome has already been reached.

The clearest case is the exit question. The delegate passed to exitWindow.Init looks only at exitConfirm. If the last move resolves into a win while that question is open, the victory sequence starts, and a confirmation afterwards still sets statisticsPlayerReplay and calls ShowLooseWindows. The player then has a loss window over a won level, and both flows can end in FinalLoad. The same happens if the exit window is opened after the win, because ShowExitLevelWindow has no condition at all. The GUI controller and the task controller call into this helper separately, so nothing in the call pattern itself rules the overlap out.

The second weakness is inside the victory sequence. ShowNextWindow is handed directly to the windows as their close callback, and it takes the next item from the holder whenever it is called. It cannot tell who is calling. A window that reports its close twice, for instance on a quick double tap during a closing animation, moves the queue on twice. I do not know that every window guards against this itself, and the order of the sequence should not depend on it.

A concrete run shows the effect. Take a result with IsChampion false, an opened bag at index 0 and ItemInCollection true. Today the champion step passes on, the treasure window opens, and its first close runs the action step and opens the win window. A second close report from the same treasure window takes the next item from the holder, which is the item-found step, and that window opens while the win window is still up. With ItemInCollection false the second report goes on to the rate step, and if that shows nothing either, FinalLoad(false) starts the map load under an unread win window.

I want two small pieces of state to settle this. The first is an outcome that starts as None and becomes Victory or Loss exactly once. TryDecideOutcome sets it and returns whether the caller was first, and both public entrances ask it before doing anything else. In ShowVictoryWindows the check has to come ahead of the assignment to _endBattleResult, because the steps read that field later and a rejected second call must not swap the result under a running sequence.

The second piece is a number for each step. Each step takes its own number, and its window hands that number back to CompleteStep when it closes. Only the number of the step now running is accepted. In the run above the treasure window belongs to step 2. Its first close runs step 3, which shows nothing, and step 4, which opens the win window, so _currentStep is 4. A second report with 2 no longer matches and is dropped, and the item-found step waits for the win window as it should.

To carry the number I replace the holder with a Queue of functions that take an int and return a bool. The holder's items are called with no argument and nothing comes back, which is why every step today has to call ShowNextWindow itself when it has nothing to show. With a returned bool, ShowNextWindow becomes a loop: it runs steps until one reports a window, and only it and CompleteStep move the queue. Keeping the holder and reading _currentStep inside each step would also work, but it would leave the decision to advance spread over every step. The holder's type may have other users, so I leave it alone.

I also considered a single flag that ignores callbacks until a new window has opened. It breaks down quickly: once the win window is up the flag is clear again, and a late second report from the treasure window would pass. The report has to be tied to the window that made it, and a number captured in the callback does that without comparing window objects whose lifetime I do not control.

The callbacks are written as lambdas rather than as a stored Action. The windows accept the ShowNextWindow method group today, which tells me the shape of their delegate but not its declared type. A lambda converts to any parameterless void delegate, so this does not depend on that type. If a window calls back during its own Init, the nested ShowNextWindow opens the next window, and the outer step still returns true and ends the outer loop, so nothing runs twice.

FinalLoad gets its own guard. The last window of the sequence can still report twice with a matching number, because no later step has run to raise it, and the loss window calls FinalLoad directly without any step. LoadMap goes through LoadSceneAsync, so there is probably a span in which the old windows still respond. For the loss window the second report matters more, since its answer of true leads to LoadGame, which probably starts a new attempt as well as loading. With _isLeavingLevel set, the first answer decides the scene.

ShowExitLevelWindow and ShowEndMovesWindow return early once an outcome exists, since neither question makes sense after the level has ended. For the end-moves window this means its callback is not called in that case, which I think is right, as there is no play left to continue. While the level is still being played the callback is passed on untouched, and the lookup by name still keeps a second window from opening. The exit delegate checks the outcome a second time because the level can end between the question and the answer, and it does so before setting statisticsPlayerReplay, so a won level is not marked as an abandoned one.

The cross-promo banner has the same condition in both flows, plus a bool that remembers whether the level was won. The outcome now holds that fact and cannot change once set, so the bool goes and SendCrossPromoData compares with LevelOutcome.Victory. The event texts are the same. The condition moves into one method, still called after the first window has been asked for. I do not try to make the banner a step of the sequence: its callback carries a click flag and a slug, and I cannot tell from that whether it also reports a close, so waiting on it could strand the player.

One assumption needs checking. The outcome is never reset, so it is right only if a new helper comes with each battle. The game scene setup adds the component to the GUI object, and both exits load a scene, so this is probably so. It should also be confirmed that the GUI controller and the task controller hold the same instance, because two helpers would each have an outcome of their own.

A test should pin down the ordering with windows whose callbacks can be fired by hand. Closing the treasure window twice must leave the win window alone on top. A victory followed by ShowLooseWindows, or by a confirmed exit, must open no loss window and leave statisticsPlayerReplay as it was. A loss window that answers true and then false must load only the game scene. A plain win with no champion, bag, item or rating must still show one window and then load the map, and cancelling the exit question must still allow either outcome afterwards.

@@ -1,11 +1,14 @@
 /*
- * Drives the end-of-level UI. On victory, six steps are queued and started, and each step either
- * shows its window with ShowNextWindow as the close callback or calls ShowNextWindow at once.
+ * Drives the end-of-level UI. A level ends once: the first victory or loss is taken, and any later
+ * one is ignored. On victory, six steps are queued, and each step either shows its window and
+ * returns true, or returns false so that the next step runs at once. A window moves the queue on
+ * when it closes, and only the first time it reports that.
  * Windows therefore appear one at a time, in order, and the map loads when the queue runs empty.
  * On a loss, one window is shown whose callback chooses between the game scene and the map. Both
  * paths can show a cross-promo banner once, and Init must have run before any of this.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,18 +20,29 @@
     /// </summary>
     public EndBattleResult _endBattleResult;
 
-    private WindowsSequenceHolder _holder;
+    private enum LevelOutcome {
+        None,
+        Victory,
+        Loss
+    }
+
+    /// <summary>
+    /// Stays None while the level is played and is set once, by the first victory or loss.
+    /// </summary>
+    private LevelOutcome _outcome = LevelOutcome.None;
+    /// <summary>
+    /// The victory steps still to run. A step gets its own number and returns true if it showed a
+    /// window. That window passes the number to CompleteStep when it closes.
+    /// </summary>
+    private readonly Queue<Func<int, bool>> _victorySteps = new Queue<Func<int, bool>>();
+    private int _currentStep;
+    private bool _isLeavingLevel;
     private WindowsController _windowsController;
     private bool _isGameNextScene;
     private SocialWorker _socialWorker;
     private int _level;
     private int _season;
     private CrossPromo crossPromoLoader;
-    /// <summary>
-    /// True after a win and false after a loss. SendCrossPromoData reads it later, when the banner
-    /// reports back.
-    /// </summary>
-    private bool crosspromoStatisticWinOrLoose = false;
 
     private void Start() {
         Init();
@@ -36,7 +50,6 @@
 
     private void Init() {
         _windowsController = AppController.GetInstance().WindowsController;
-        _holder = new WindowsSequenceHolder();
         _socialWorker = AppController.GetInstance().SocialWorker;
         _level = AppController.GetInstance().currentLevel;
         _season = AppController.GetInstance().currentSeason;
@@ -44,54 +57,73 @@
     }
 
     public void ShowVictoryWindows(EndBattleResult endBattleResult) {
+        // This comes first, so that a rejected call cannot replace the result of a running sequence.
+        if (!TryDecideOutcome(LevelOutcome.Victory)) {
+            return;
+        }
+
         UserDataHolder.ResetPricesOfTroubles();
         
         _endBattleResult = endBattleResult;
-        // The order of AddItem calls is the display order: champion, treasure, action, win, item
+        // The order of Enqueue calls is the display order: champion, treasure, action, win, item
         // found, rate.
-        _holder.AddItem(ShowChampionWindow);
-        _holder.AddItem(ShowTreasureWindow);
-        _holder.AddItem(ShowActionWindow);
-        _holder.AddItem(ShowWinWindow);
-        _holder.AddItem(ShowItemFoundWindow);
-        _holder.AddItem(ShowAppRateWindow);
-        // This call runs only the first step. Every later step is started by the previous window's
-        // callback.
+        _victorySteps.Enqueue(ShowChampionWindow);
+        _victorySteps.Enqueue(ShowTreasureWindow);
+        _victorySteps.Enqueue(ShowActionWindow);
+        _victorySteps.Enqueue(ShowWinWindow);
+        _victorySteps.Enqueue(ShowItemFoundWindow);
+        _victorySteps.Enqueue(ShowAppRateWindow);
+        // This call runs the steps up to the first window. The rest wait for that window to close.
         ShowNextWindow();
 
+        ShowCrossPromoOnce();
+    }
+
+    /// <summary>
+    /// Returns true for the first outcome of the level and false for every later one.
+    /// </summary>
+    private bool TryDecideOutcome(LevelOutcome outcome) {
+        if (_outcome != LevelOutcome.None) {
+            return false;
+        }
+        _outcome = outcome;
+        return true;
+    }
+
+    private bool ShowAppRateWindow(int step) {
+        if (UserDataHolder.IsCanShowRateWindow()) {
+            var rateWindow = AppController.GetInstance().WindowsController.ShowWindow<RateWindow>(WindowType.Rate);
+            rateWindow.Init(() => CompleteStep(step));
+            return true;
+        }
+        else {
+            return false;
+        }
+    }
+
+    public void ShowLooseWindows() {
+        // A won level cannot be lost any more, and a lost one shows its window only once.
+        if (!TryDecideOutcome(LevelOutcome.Loss)) {
+            return;
+        }
+
+        UserDataHolder.ResetPricesOfTroubles();
+
+        var looseWindow = _windowsController.ShowWindow<LooseWindow>(WindowType.LooseLevel);
+        // The window passes a bool to FinalLoad: true reloads the game scene and false loads the
+        // map.
+        looseWindow.AddCallback(FinalLoad);
+        ShowCrossPromoOnce();
+    }
+
+    private void ShowCrossPromoOnce() {
         // The banner shows only while firstCrosspromoSession is false and IsLevelPassed(0, 4)
         // holds. Setting the flag afterwards stops it from showing again while the flag stays
         // true.
         if (!UserDataHolder.firstCrosspromoSession && UserDataHolder.IsLevelPassed(0, 4)) {
-            crosspromoStatisticWinOrLoose = true;
             SelectAndShowCrossPromo();
             UserDataHolder.firstCrosspromoSession = true;
         }
-    }
-
-    private void ShowAppRateWindow() {
-        if (UserDataHolder.IsCanShowRateWindow()) {
-            var rateWindow = AppController.GetInstance().WindowsController.ShowWindow<RateWindow>(WindowType.Rate);
-            rateWindow.Init(ShowNextWindow);
-        }
-        else {
-            ShowNextWindow();
-        }
-    }
-
-    public void ShowLooseWindows() {
-        UserDataHolder.ResetPricesOfTroubles();
-
-        var looseWindow = _windowsController.ShowWindow<LooseWindow>(WindowType.LooseLevel);
-        // The window passes a bool to FinalLoad: true reloads the game scene and false loads the
-        // map.
-        looseWindow.AddCallback(FinalLoad);
-        if (!UserDataHolder.firstCrosspromoSession && UserDataHolder.IsLevelPassed(0, 4)) {
-            crosspromoStatisticWinOrLoose = false;
-            SelectAndShowCrossPromo();
-            UserDataHolder.firstCrosspromoSession = true;
-        }
-
     }
 
     private bool SelectAndShowCrossPromo() {
@@ -126,7 +158,9 @@
         else if(Application.platform == RuntimePlatform.IPhonePlayer)
             analyticsEvent.event_label += "iOS";
 
-        if(crosspromoStatisticWinOrLoose)
+        // The outcome is final before the banner is shown, so it is still right when the banner
+        // reports back.
+        if(_outcome == LevelOutcome.Victory)
             analyticsEvent.screen = "win first level session";
         else
             analyticsEvent.screen = "loose first level session";
@@ -136,6 +170,12 @@
 
     public void ShowEndMovesWindow(int stepsPrice, Action<EndMovesWindowResut> callback)
     {
+        // Once the level has ended there is no play left to continue.
+        if (_outcome != LevelOutcome.None)
+        {
+            return;
+        }
+
         // Looking up the clone by name keeps a second end-moves window from opening while one
         // already exists.
         GameObject endMovesWindow = GameObject.Find("EndMovesWindow(Clone)");
@@ -147,23 +187,43 @@
     }
 
     private void ShowNextWindow() {
-        var window = _holder.GetNextItem();
-        if (window != null) {
-            window();
-        }
-        else {
-            // When the queue is empty, the map is loaded rather than the game scene.
-            FinalLoad(false);
-        }
-
+        while (_victorySteps.Count > 0) {
+            var showStep = _victorySteps.Dequeue();
+            _currentStep++;
+            if (showStep(_currentStep)) {
+                // The window that is now open continues the sequence through CompleteStep.
+                return;
+            }
+        }
+
+        // When the queue is empty, the map is loaded rather than the game scene.
+        FinalLoad(false);
+    }
+
+    /// <summary>
+    /// Called by the window of a step when it closes. A repeated report from an earlier window
+    /// carries an old number and is ignored, so it cannot skip the window now on screen.
+    /// </summary>
+    private void CompleteStep(int step) {
+        if (step != _currentStep) {
+            return;
+        }
+        ShowNextWindow();
     }
 
     public void ShowExitLevelWindow()
     {
+        // A level that has already ended cannot be exited.
+        if (_outcome != LevelOutcome.None)
+        {
+            return;
+        }
+
         ExitWindow exitWindow = _windowsController.ShowWindow<ExitWindow>(WindowType.LevelExit);
         exitWindow.Init(delegate(bool exitConfirm)
         {
-            if (exitConfirm)
+            // The level can end while the question is open, so the outcome is checked again.
+            if (exitConfirm && _outcome == LevelOutcome.None)
             {
                 // This makes SendPlayButtonAnalytics label a later replay as "replay after level
                 // exit".
@@ -174,7 +234,7 @@
     }
 
 
-    private void ShowChampionWindow() {
+    private bool ShowChampionWindow(int step) {
         if (_endBattleResult.IsChampion) {
             var worker = AppController.GetInstance().SocialWorker;
             var playerSocialProfile = worker.GetCurrentSocialProfile();
@@ -191,56 +251,65 @@
             var friendsData = friendsScore.GetMiniTopPersonData().ToArray();
 
             var window = _windowsController.ShowWindow<ChampionWindow>(WindowType.Champion);
-            window.Init(ShowNextWindow, playerData, friendsData);
-
-        }
-        else {
-            ShowNextWindow();
-        }
-    }
-
-    private void ShowTreasureWindow() {
+            window.Init(() => CompleteStep(step), playerData, friendsData);
+            return true;
+        }
+        else {
+            return false;
+        }
+    }
+
+    private bool ShowTreasureWindow(int step) {
         int openedBag = _endBattleResult.GetOpenedBagIndex();
         // Both checks must pass. A negative bag index skips the window even if a bag is reported
         // open.
         if (_endBattleResult.IsAnyBagOpened() && openedBag >= 0 ) {
             var window = _windowsController.ShowWindow<TreasureWindow>(WindowType.Treasure);
-            window.Init(ShowNextWindow, openedBag);
-        }
-        else {
-            ShowNextWindow();
-        }
-    }
-
-    private void ShowItemFoundWindow() {
+            window.Init(() => CompleteStep(step), openedBag);
+            return true;
+        }
+        else {
+            return false;
+        }
+    }
+
+    private bool ShowItemFoundWindow(int step) {
         if (_endBattleResult.ItemInCollection) {
             var window = _windowsController.ShowWindow<ItemFoundWindow>(WindowType.ItemFound);
             window.Init(_endBattleResult.levelWinData.Season);
-            window.AddCallback(ShowNextWindow);
-        }
-        else {
-            ShowNextWindow();
-        }
-    }
-
-
-    private void ShowActionWindow()
+            window.AddCallback(() => CompleteStep(step));
+            return true;
+        }
+        else {
+            return false;
+        }
+    }
+
+
+    private bool ShowActionWindow(int step)
     {
         // This step shows nothing and passes straight on.
-        ShowNextWindow();
-    }
-
-    private void ShowWinWindow() {
+        return false;
+    }
+
+    private bool ShowWinWindow(int step) {
         var window = _windowsController.ShowWindow<WinLevelWindow>(WindowType.WinLevel);
         window.Init(_endBattleResult);
         // The window's result is ignored, and the sequence always continues.
         window.AddCallback(result => {
-            ShowNextWindow();
+            CompleteStep(step);
         });
-
+        return true;
     }
 
     private void FinalLoad(bool isGameNextScene) {
+        // The scene loads asynchronously, so a window can report again before it is gone. The
+        // first answer decides the scene.
+        if (_isLeavingLevel) {
+            return;
+        }
+        _isLeavingLevel = true;
+
         if (isGameNextScene) {
             LoadGame();
         }
